A cell only reports raw mouse moves. Every visible cell gets every move, with no bounds check, so a cell cannot tell when the pointer arrives over it or goes away again. Hover effects, such as highlighting a cell or showing a hint, force each user to keep their own "was I inside last time" state and repeat the bounds test. Cells should report the moment the pointer enters and the moment it leaves, once each. They should also let callers ask whether the pointer is over them right now. A cell that becomes hidden while hovered should report that the pointer has left.

Today DoMMove does only three things. It returns false for a hidden cell. It passes the move to the sub elements. It then calls every MMove handler and ORs their results. The doc comment on it says this outright: unlike down and up, a move does no bounds check and does not change the active cell, so every visible cell sees every move. That suits drag-like listeners. It leaves no way to tell that the pointer has crossed the cell's edge, because the cell keeps nothing between two moves.

A user who wants a hover highlight has to add an MMove handler, repeat the bounds test against the absolute rectangle, and keep a flag of their own. They cannot even get the absolute rectangle cleanly. AbsoluteOptions is private, and the protected absoluteOptions accessor only helps subclasses. A plain MMove subscriber, like the ones the tests attach, only receives a Vector2 and the MouseEvents value. So the cell itself is the natural owner of this state. It already knows its absolute bounds at move time.

I want two new events, MEnter and MLeave, with the same MouseHandle signature the other three use. I also want a read-only IsMouseOver property. Reusing MouseHandle means subscribers write the same lambdas they already write for MMove, receiving the point and the MouseEvents value. The handlers must still return a bool because the delegate type demands one. I will ignore that result. Entering or leaving is a notification about the move, not a consumer of it, and I will say so in the event docs. If a true result swallowed the move, the existing MMove handlers and the sub elements would suddenly stop seeing moves just because someone subscribed to a hover event.

The state is one private bool, _MouseOver, next to the existing md, mm and mu fields. I add two more handler fields, me and ml, in the same short style, with add and remove accessors that only combine into those fields, like the three existing events. In DoMMove, right after AbOptions is read, I compute whether the point is inside. I use the same expression DoMDown and DoMUp already use: p.Inner over a RectangleF built from AbOptions.Location and AbOptions.Size. When that differs from _MouseOver, I store the new value first and then raise MEnter or MLeave. Updating the flag before raising means a handler that reads IsMouseOver sees the state it is being told about.

I considered putting the check after the sub element pass, or only after the MMove handlers. That would be wrong. _SubElements.MMove returns true and ends the method whenever a sub element handles the move, so any hover tracking placed after it would silently skip those moves. The cell would then miss an enter or a leave while the pointer is over a busy sub element. The check has to come before that early return, and it must not touch the return value. Everything from the sub element call onward stays exactly as it is, so the method still returns the same result for the same input.

A simple example shows the difference. Take a cell whose absolute location is (100, 100) and size (200, 100), with one MMove handler that returns false. Moves arrive at (50, 50), then (150, 120), then (160, 120), then (350, 120). Today the handler runs four times, DoMMove returns false four times, and nothing else happens. With the change, the move at (50, 50) leaves _MouseOver false and raises nothing. The move to (150, 120) is inside, so _MouseOver becomes true and MEnter fires once before the MMove handler runs. The move to (160, 120) is still inside, so no hover event fires. The move to (350, 120) is outside, so _MouseOver drops to false and MLeave fires once. The MMove handler still runs four times, and DoMMove still returns false each time. Points exactly on the border probably follow whatever p.Inner does for the edges, which is the same rule mouse down and up already follow.

Hidden cells need care. The early `if (!Visible) return false;` means a cell that is hidden while hovered would never see the move that takes the pointer away. IsMouseOver would then stay true forever, and a highlight would stick once the cell is shown again. So inside that branch, if _MouseOver is still set, I clear it and raise MLeave once, then return false as before. The return value for hidden cells does not change. The only difference is that the first move a hidden-but-hovered cell receives reports the leave. Later moves find the flag already false and raise nothing. If the cell becomes visible again under the pointer, the next move finds it inside with the flag false, so MEnter fires again, which is what a user would expect.

To raise the events I add a small private helper that walks the invocation list and calls DynamicInvoke with the point cast to Vector2, like the existing loops do. It does nothing when the field is null. Calling the delegate directly would also reach every handler, but keeping the same cast and call pattern as the three mouse loops keeps the file consistent. I leave those loops alone because they need the ORed result and this helper does not. I do not fold them into the helper, because that would be an unrelated refactor.

The doc comment on DoMMove becomes partly false once the method looks at bounds. I rewrite it to say what is still true. A move does not change the active cell, and every visible cell still sees every move. It now also checks bounds, but only to track hover and raise the enter and leave events, never to filter the move. The new property gets a short comment explaining that it is only updated when a move reaches the cell.

That last point is the main limitation and should be stated plainly rather than hidden. The flag only changes inside DoMMove, so a cell learns about the pointer only when a move is delivered to it. The segment probably stops dispatching to cells behind once an earlier one reports the move handled, for example through BlockMouse. In that case a cell further back keeps its old hover state until a move reaches it again. Also, MakeAbsolute with a new parent size changes the rectangle without any move happening. The state is then corrected on the next move rather than immediately. Both seem acceptable for a first version, and they match how the rest of the mouse handling already depends on dispatch order.

Subclasses need a check. Box overrides DoMMove and probably forwards into its Content cell with a translated point. If its override still calls base.DoMMove for its own area, Box gets hover tracking for free. If it bypasses the base method, Box itself will not raise the new events until that override is looked at. Map only overrides DoDraw, so it inherits the behaviour unchanged. Nothing that callers pass today changes meaning. The MMove, MDown and MUp handlers, the BlockMouse result and the Visible early return all stay as they are.

A test should pin down the sequence from the example. Subscribe counters to MEnter and MLeave and call DoMMove at the four points. The expected counts are one enter and one leave, IsMouseOver is true after the second and third move, and the MMove handler still runs on every move. A second test should hover the cell, set Visible to false, send one move and check that exactly one leave fires and IsMouseOver reads false. A third should make a sub element handle the move and confirm that enter still fires, guarding the ordering choice above.

@@ -37,6 +37,15 @@
         private MouseHandle mm;
         private MouseHandle mu;
 
+        private MouseHandle me;
+        private MouseHandle ml;
+
+        /// <summary>
+        /// Remembers if the last move that reached this cell was inside its absolute bounds, so
+        /// enter and leave are only reported once per crossing.
+        /// </summary>
+        private bool _MouseOver = false;
+
         /// <summary>
         /// Stays null until MakeAbsolute runs; DoDraw and the mouse handlers read it directly, so a
         /// cell must be made absolute before it is drawn or hit-tested.
@@ -100,6 +109,28 @@
         }
 
         /// <summary>
+        /// Add a event to this event if you want to know when the mouse moves onto this Cell.
+        /// It is raised once per crossing, before the move itself is handled.
+        /// The returned value is ignored, entering never blocks the move
+        /// </summary>
+        public event MouseHandle MEnter
+        {
+            add { me += value; }
+            remove { me -= value; }
+        }
+
+        /// <summary>
+        /// Add a event to this event if you want to know when the mouse leaves this Cell
+        /// (also raised when the Cell is hidden while the mouse is over it).
+        /// The returned value is ignored, leaving never blocks the move
+        /// </summary>
+        public event MouseHandle MLeave
+        {
+            add { ml += value; }
+            remove { ml -= value; }
+        }
+
+        /// <summary>
         /// Return a Collection of all Sub Elements that are mapped to this <see cref="Cell"/>
         /// </summary>
         public SubElementHolder SubElements { get => _SubElements; private set => _SubElements = value; }
@@ -108,6 +139,12 @@
         /// Return the Sub Element that is currently under the mouse
         /// </summary>
         public SubElement ActiveSubElement { get => _ActiveSubElement; set => _ActiveSubElement = value; }
+
+        /// <summary>
+        /// Returns true if the mouse was inside this <see cref="Cell"/> on the last move that
+        /// reached it. The value is only updated when a move is passed to this cell.
+        /// </summary>
+        public bool IsMouseOver { get => _MouseOver; }
 
         /// <summary>
         /// Make this <see cref="Cell"/> Absolute in the Coordinat System of the provided Parent Size
@@ -211,15 +248,32 @@
         }
 
         /// <summary>
-        /// Unlike down and up, move does no bounds check and does not change the active cell, so
-        /// every visible cell sees moves.
+        /// Unlike down and up, move does not change the active cell and every visible cell sees
+        /// moves. The bounds are only checked to track hovering and raise MEnter and MLeave; they
+        /// never filter the move itself.
         /// </summary>
         internal virtual bool DoMMove(Point p, MouseEvents e)
         {
             if (!Visible)
+            {
+                // A hidden cell can not stay hovered; report the leave once so listeners can reset.
+                if (_MouseOver)
+                {
+                    _MouseOver = false;
+                    RaiseHover(ml, p, e);
+                }
                 return false;
+            }
 
             var AbOptions = AbsoluteOptions;
+
+            // Checked before the sub elements, because they can end the move early.
+            bool Inside = p.Inner(new RectangleF(AbOptions.Location, AbOptions.Size));
+            if (Inside != _MouseOver)
+            {
+                _MouseOver = Inside; // Set first so handlers see the new state
+                RaiseHover(Inside ? me : ml, p, e);
+            }
 
             if (_SubElements.MMove(AbOptions, p, e))
                 return true; // Lets the SubElements handle their events
@@ -263,6 +317,17 @@
         }
 
         /// <summary>
+        /// Calls every handler of a hover event; their results are ignored because entering or
+        /// leaving never consumes the move itself.
+        /// </summary>
+        private void RaiseHover(MouseHandle handle, Point p, MouseEvents e)
+        {
+            if (handle != null)
+                foreach (MouseHandle mh in handle.GetInvocationList())
+                    mh.DynamicInvoke((Vector2)p, e);
+        }
+
+        /// <summary>
         /// Gets or Sets the <see cref="VisualOptions"/> that specifies how this <see cref="Cell"/> is
         /// drawen
         /// </summary>
